Blank values are written out like real ones: an empty name or an empty data array still yields its own element, and blank values alone yield a whole group. Let whoever creates the writer ask for empty values to count as absent, with today's output kept otherwise.

The writer separates absent from present purely by null. In the primary element, identifier, name and data are each tested with `!= null`, and the comment above the data line says outright that an empty array still produces an element with empty base64 text. The class comment applies the same rule to whole elements and to `IsEmpty`. A source that hands over an empty string for a blank field therefore gets an element carrying no information, unless it converts each value to null first.

I don't want to change the rule for everyone, because an empty element may be meaningful to a reader and the content probably feeds a digest. So it becomes an optional last constructor parameter, `omitEmptyValues`, defaulting to false, and existing five-argument calls compile and behave as before. The alternative is to extend the null test at every write, but the tests that decide whether a group is written at all would then need the same condition, and the two could drift apart. Turning empty values into null before the fields are assigned leaves one rule, and the existing null checks follow from it.

Take identifier "A1", name as an empty string and data as a zero-length array. At present all three get a child element, the last two without text. With the option on, name and data are stored as null and only the identifier child is written, followed by the fixed child. If viewValue and typeValue are both empty strings, today they count as non-null and the second element appears; with the option on it is left out. When all five are empty, `IsEmpty` should hold too.

A string of spaces is not empty and stays. The caller's array is untouched, since only the parameter is reassigned. Two comments state the null-only rule without qualification, so both need to mention the option. Tests should pin the default output with empty values, each value blank on its own with the option on, and the all-blank case including `IsEmpty`.

@@ -3,15 +3,29 @@
  * constructor stores five optional values and registers WriteContent as the callback of the
  * entry's single relation. The first element carries the identifier, name, base64-encoded data and
  * one fixed child; the second carries the view and type values. Each element is written only when
- * at least one of its values is non-null, and IsEmpty holds when neither is.
+ * at least one of its values is non-null, and IsEmpty holds when neither is. With omitEmptyValues
+ * set, empty strings and an empty array are stored as null and so count as absent throughout.
  */
 using System;
 using System.Xml;
 
 internal sealed class XmlPartWriter : IXmlSerializable
 {
-	public XmlPartWriter( string identifier, string name, byte[] data, string viewValue, string typeValue )
+	/// <summary>
+	/// Null values are never written. Set omitEmptyValues to treat empty strings and an empty data
+	/// array the same way; by default they are written as empty elements.
+	/// </summary>
+	public XmlPartWriter( string identifier, string name, byte[] data, string viewValue, string typeValue, bool omitEmptyValues = false )
 	{
+		if( omitEmptyValues )
+		{
+			if( string.IsNullOrEmpty( identifier ) ) identifier = null;
+			if( string.IsNullOrEmpty( name ) ) name = null;
+			if( data != null && data.Length == 0 ) data = null;
+			if( string.IsNullOrEmpty( viewValue ) ) viewValue = null;
+			if( string.IsNullOrEmpty( typeValue ) ) typeValue = null;
+		}
+
 		this.identifier = identifier;
 		this.name = name;
 		this.data = data;
@@ -68,7 +82,7 @@
 		if( identifier != null ) XmlWriterExtensions.WriteElement( a, ResourceStrings.GetString( -1865082892 ), identifier );
 		if( name != null ) XmlWriterExtensions.WriteElement( a, ResourceStrings.GetString( -1865082900 ), name );
 		// Only null is skipped, so an empty array still produces an element with empty base64
-		// text.
+		// text, unless omitEmptyValues made the constructor store it as null.
 		if( data != null ) XmlWriterExtensions.WriteElement( a, ResourceStrings.GetString( -1865082920 ), Convert.ToBase64String( data ) );
 		// This child is always written with a fixed value, so the primary element is never empty
 		// once written.
